The form setup names every menu item, tool strip button and context-menu entry twice: once where it is created with its caption, and again much further down where its click handler is attached. That is 34 separate handler lines.

Several commands share handlers in ways that are hard to spot. For example, File › Delete uses a different handler from the Delete button. Adding or renaming a command means touching two distant places, and missing one leaves a dead entry.

Each command should declare its caption and its action together. Behaviour, captions, shortcuts and enabled states stay exactly as they are today.

Right now the construction section at the top of InitializeComponent creates every command with the one-argument text constructor: new ToolStripMenuItem("E&xit"), new ToolStripButton("Sign In"), and so on. Property setup comes further down in one block per strip. Each of those blocks repeats the item name only to write a line like this.exitToolStripMenuItem.Click += new EventHandler(this.ExitToolsStripMenuItem_Click). The file splits what a command is (caption plus action) across two regions that are dozens of lines apart.

The awkwardness is real, not cosmetic. The wiring blocks show several handlers reused on purpose. uploadShareToolStripButton_Click serves the Tools menu item, the tool strip button and the context-menu entry. viewToolStripButton_Click and deleteToolStripButton_Click serve both the buttons and the pop-up items. Meanwhile the File menu's Delete goes to deleteToolStripMainMenuItem_Click, and its View goes to viewToolStripMenuItem_Click. With caption and action apart, you have to cross-reference two blocks to learn what "&Delete" does in each spot. The same split makes it easy to add an item and forget its handler, or to leave a handler pointing at an item that was removed.

WinForms already has the tool for this. ToolStripMenuItem and ToolStripButton both have a (string text, Image image, EventHandler onClick) constructor, and it subscribes onClick to the item's Click event. So I can pass each handler where the item is created, with null for the image. The one-argument constructors leave the image null today, so nothing visible changes. Then every "+= new EventHandler" line for a Click goes away from the four setup blocks.

I also considered two other approaches the code itself hints at. One is a small private helper that takes an item and a handler and does the subscription. That still names the item twice, in a third style, and only saves a few characters per line. The other is a table of item-handler pairs walked in a loop. That hides the wiring behind indirection and makes the shared handlers even harder to read. The constructor approach is what the framework intends: the declaration line becomes the full description of the command.

I deliberately leave the ShortcutKeys lines where they are. A four-argument constructor exists that takes Keys too. But only three items have shortcuts, and mixing two constructor shapes in the creation list would blur the pattern the change is meant to make regular. The purpose is the click wiring only.

What stays in the property blocks is everything that is not click wiring:
- the ShortcutKeys for import, save and refresh;
- the comment and the chained Enabled = false lines for view, delete and upload-and-share;
- refresh and save starting disabled;
- the DropDownItems.AddRange calls;
- CheckOnClick on the upload button;
- the right alignment of the close-login button;
- recent starting disabled;
- the Opening handler on the context menu;
- the KeyUp and SelectedIndexChanged subscriptions on the login strip.

Those are not Click events and are not duplicated in the same way, so they stay as they are. The comment about commands staying off until a presentation is selected is still accurate, because the Enabled lines it describes are untouched.

Subscription timing moves earlier, to construction instead of configuration, but nothing observes the difference. Items cannot be clicked before the form is shown. Each item has exactly one Click handler, so there is no relative order among handlers to preserve. Items created disabled still raise no Click while disabled, the same as now. The upload button's CheckOnClick toggle happens inside the button's own click processing before Click is raised, independent of when the handler was attached. It still sees the toggled Checked state as before.

The main risk is double subscription. If any old Click line survived next to a handler passed to the constructor, that command would fire twice: two imports, two deletes or two sign-ins. So every Click line has to go in the same change that moves its handler. The separators and the parent items (File, Tools, Help, the server combo, the text boxes and the labels) have no Click handlers and keep their existing constructors.

Take File › Exit as an example. Today it is created as new ToolStripMenuItem("E&xit"), and about ninety lines later it gets ExitToolsStripMenuItem_Click. Clicking it calls that handler once. Afterwards it is created as new ToolStripMenuItem("E&xit", null, this.ExitToolsStripMenuItem_Click), and clicking it still calls exactly that handler once, with the same caption and mnemonic.

The context menu's "&Delete" is a second example. Today it is built bare and later bound to deleteToolStripButton_Click. Afterwards its creation line reads new ToolStripMenuItem("&Delete", null, this.deleteToolStripButton_Click). That sits in the same construction list as the File menu's new ToolStripMenuItem("&Delete", null, this.deleteToolStripMainMenuItem_Click), some fifty lines above it, so the difference between the two deletes is now readable in one list.

Method-group arguments are fine in the three-argument position. For ToolStripMenuItem, the only other three-parameter overload ends in params ToolStripItem[], and a method group cannot convert to that, so overload resolution picks the EventHandler form. ToolStripButton has no competing three-parameter overload. The private handler methods live in the other half of this partial class and are already referenced by these exact names, so nothing new is needed outside InitializeComponent. No field names change. The test harness builds Main through its three-argument constructor, and the sign-in helper in the share tests probably drives the login strip's controls, so both keep working unchanged.

For tests, the useful thing to pin down is that each command fires its handler exactly once. For example: start the form through the harness, call PerformClick on the sign-in button with the server, e-mail and password filled in, and check that exactly one sign-in attempt happens. A similar check on the upload button should confirm that Checked flips once per click. A sweep that performs a click on every enabled top-level command and counts handler entries would catch both a missing binding and a leftover duplicate. That is exactly the class of mistake this reshaping could introduce.

@@ -15,42 +15,42 @@
             this.components = new Container();
             this.mainMenuStrip = new MenuStrip();
             this.fileToolStripMenuItem = new ToolStripMenuItem("&File");
-            this.importToolStripMenuItem = new ToolStripMenuItem("&Import...");
-            this.viewToolStripMenuItem = new ToolStripMenuItem("&View");
+            this.importToolStripMenuItem = new ToolStripMenuItem("&Import...", null, this.importToolStripMenuItem_Click);
+            this.viewToolStripMenuItem = new ToolStripMenuItem("&View", null, this.viewToolStripMenuItem_Click);
             this.firstToolStripSeparator = new ToolStripSeparator();
-            this.saveToolStripMenuItem = new ToolStripMenuItem("&Save");
+            this.saveToolStripMenuItem = new ToolStripMenuItem("&Save", null, this.saveToolStripMenuItem_Click);
             this.secondToolStripSeparator = new ToolStripSeparator();
-            this.deleteToolStripMenuItem = new ToolStripMenuItem("&Delete");
+            this.deleteToolStripMenuItem = new ToolStripMenuItem("&Delete", null, this.deleteToolStripMainMenuItem_Click);
             this.thirdToolStripSeparator = new ToolStripSeparator();
-            this.exitToolStripMenuItem = new ToolStripMenuItem("E&xit");
+            this.exitToolStripMenuItem = new ToolStripMenuItem("E&xit", null, this.ExitToolsStripMenuItem_Click);
             this.toolsToolStripMenuItem = new ToolStripMenuItem("&Tools");
-            this.uploadAndShareToolStripMenuItem = new ToolStripMenuItem("&Upload and Share");
-            this.refreshToolStripMenuItem = new ToolStripMenuItem("&Refresh");
+            this.uploadAndShareToolStripMenuItem = new ToolStripMenuItem("&Upload and Share", null, this.uploadShareToolStripButton_Click);
+            this.refreshToolStripMenuItem = new ToolStripMenuItem("&Refresh", null, this.refreshToolStripMenuItem_Click);
             this.fourthToolStripSeparator = new ToolStripSeparator();
-            this.optionsToolStripMenuItem = new ToolStripMenuItem("&Options...");
+            this.optionsToolStripMenuItem = new ToolStripMenuItem("&Options...", null, this.optionsToolStripMenuItem_Click);
             this.helpToolStripMenuItem = new ToolStripMenuItem("&Help");
-            this.installAuthorPOINTToolStripMenuItem = new ToolStripMenuItem("Install authorPOINT");
-            this.whyAuthorPOINTToolStripMenuItem = new ToolStripMenuItem("Why authorPOINT?");
+            this.installAuthorPOINTToolStripMenuItem = new ToolStripMenuItem("Install authorPOINT", null, this.installAuthorPOINTToolStripMenuItem_Click);
+            this.whyAuthorPOINTToolStripMenuItem = new ToolStripMenuItem("Why authorPOINT?", null, this.whyAuthorPOINTToolStripMenuItem_Click);
             this.fifthToolStripSeparator = new ToolStripSeparator();
-            this.checkForUpdatesToolStripMenuItem = new ToolStripMenuItem("Check for updates");
-            this.quickStartWithAuthorPOINTLiteToolStripMenuItem = new ToolStripMenuItem("Quick start with authorPOINT Lite");
-            this.onlineHelpCenterToolStripMenuItem = new ToolStripMenuItem("Online help center");
-            this.reportAProblemToolStripMenuItem = new ToolStripMenuItem("Report a problem");
+            this.checkForUpdatesToolStripMenuItem = new ToolStripMenuItem("Check for updates", null, this.updatesButton_Click);
+            this.quickStartWithAuthorPOINTLiteToolStripMenuItem = new ToolStripMenuItem("Quick start with authorPOINT Lite", null, this.quickStartToolStripMenuItem_Click);
+            this.onlineHelpCenterToolStripMenuItem = new ToolStripMenuItem("Online help center", null, this.onlineHelpCenterToolStripMenuItem_Click);
+            this.reportAProblemToolStripMenuItem = new ToolStripMenuItem("Report a problem", null, this.reportAProblemToolStripMenuItem_Click);
             this.sixthToolStripSeparator = new ToolStripSeparator();
-            this.customerExperienceProgramToolStripMenuItem = new ToolStripMenuItem("Customer experience program...");
+            this.customerExperienceProgramToolStripMenuItem = new ToolStripMenuItem("Customer experience program...", null, this.participateInOurCustomerExperienceProgramToolStripMenuItem_Click);
             this.seventhToolStripSeparator = new ToolStripSeparator();
-            this.aboutAPLiteToolStripMenuItem = new ToolStripMenuItem("&About aP Lite");
-            this.upgradeToolStripMenuItem = new ToolStripMenuItem("&Upgrade");
+            this.aboutAPLiteToolStripMenuItem = new ToolStripMenuItem("&About aP Lite", null, this.aboutAuthorPOINTLiteToolStripMenuItem_Click);
+            this.upgradeToolStripMenuItem = new ToolStripMenuItem("&Upgrade", null, this.indexToolStripMenuItem_Click);
             this.mainToolStripContainer = new AGToolStripContainer();
             this.mainToolStrip = new ToolStrip();
-            this.importToolStripButton = new ToolStripButton("Import");
-            this.saveToolStripButton = new ToolStripButton("Save");
-            this.viewToolStripButton = new ToolStripButton("View");
-            this.deleteToolStripButton = new ToolStripButton("Delete");
+            this.importToolStripButton = new ToolStripButton("Import", null, this.importToolStripButton_Click);
+            this.saveToolStripButton = new ToolStripButton("Save", null, this.saveToolStripButton_Click);
+            this.viewToolStripButton = new ToolStripButton("View", null, this.viewToolStripButton_Click);
+            this.deleteToolStripButton = new ToolStripButton("Delete", null, this.deleteToolStripButton_Click);
             this.eightthToolStripSeparator = new ToolStripSeparator();
-            this.uploadAndShareToolStripButton = new ToolStripButton("Upload and Share");
-            this.previousToolStripButton = new ToolStripButton("Previous Slide");
-            this.nextSlideToolStripButton = new ToolStripButton("Next Slide");
+            this.uploadAndShareToolStripButton = new ToolStripButton("Upload and Share", null, this.uploadShareToolStripButton_Click);
+            this.previousToolStripButton = new ToolStripButton("Previous Slide", null, this.previousToolStripButton_Click);
+            this.nextSlideToolStripButton = new ToolStripButton("Next Slide", null, this.nextSlideToolStripButton_Click);
             this.loginToolStrip = new ToolStrip();
             this.servertoolStripLabel = new ToolStripLabel("Server:");
             this.servertoolStripComboBox = new ToolStripComboBox();
@@ -58,11 +58,11 @@
             this.emailIDToolStripTextBox = new ToolStripTextBox();
             this.passwordToolStripLabel = new ToolStripLabel("Password:");
             this.pwdToolStripTextBox = new ToolStripTextBox();
-            this.signInToolStripButton = new ToolStripButton("Sign In");
+            this.signInToolStripButton = new ToolStripButton("Sign In", null, this.signInToolStripButton_Click);
             this.ninthToolStripSeparator = new ToolStripSeparator();
-            this.forgotPasswordToolStripButton = new ToolStripButton("Forgot password?");
-            this.signUpToolStripButton = new ToolStripButton("Sign Up");
-            this.closeLoginToolStripButton = new ToolStripButton("X");
+            this.forgotPasswordToolStripButton = new ToolStripButton("Forgot password?", null, this.forgotPasswordToolStripButton_Click);
+            this.signUpToolStripButton = new ToolStripButton("Sign Up", null, this.signUpToolStripButton_Click);
+            this.closeLoginToolStripButton = new ToolStripButton("X", null, this.closeLoginToolStripButton_Click);
             this.presentationSplitContainer = new AGSplitContainer();
             this.presentationsTabStrip = new FATabStrip();
             this.presentationsTabStripItem = new FATabStripItem();
@@ -74,15 +74,15 @@
             this.slidesTabStripItem = new FATabStripItem();
             this.slidesFlowLayoutPanel = new AGFlowLayoutPanel();
             this.presentationsContextMenu = new ContextMenuStrip(this.components);
-            this.viewPopUpToolStripMenuItem = new ToolStripMenuItem("&View");
-            this.uploadToaSPopUpToolStripMenutem = new ToolStripMenuItem("&Upload and Share");
+            this.viewPopUpToolStripMenuItem = new ToolStripMenuItem("&View", null, this.viewToolStripButton_Click);
+            this.uploadToaSPopUpToolStripMenutem = new ToolStripMenuItem("&Upload and Share", null, this.uploadShareToolStripButton_Click);
             this.toolStripSeparator6 = new ToolStripSeparator();
-            this.deletePopUpToolStripMenuItem = new ToolStripMenuItem("&Delete");
+            this.deletePopUpToolStripMenuItem = new ToolStripMenuItem("&Delete", null, this.deleteToolStripButton_Click);
             this.toolStripSeparator5 = new ToolStripSeparator();
-            this.importMoreToolStripMenuItem = new ToolStripMenuItem("&Import more...");
+            this.importMoreToolStripMenuItem = new ToolStripMenuItem("&Import more...", null, this.importToolStripButton_Click);
             this.toolStripSeparator7 = new ToolStripSeparator();
-            this.showAllToolStripMenuItem = new ToolStripMenuItem("Show &all");
-            this.recentToolStripMenuItem = new ToolStripMenuItem("&Recent");
+            this.showAllToolStripMenuItem = new ToolStripMenuItem("Show &all", null, this.showAllToolStripMenuItem_Click);
+            this.recentToolStripMenuItem = new ToolStripMenuItem("&Recent", null, this.recentToolStripMenuItem_Click);
             this.statusStrip = new StatusStrip();
             this.statusToolStripLabel = new ToolStripStatusLabel("Ready");
             this.statusProgressBarObject = new ToolStripProgressBar();
@@ -99,53 +99,29 @@
                 this.importToolStripMenuItem, this.viewToolStripMenuItem, this.firstToolStripSeparator, this.saveToolStripMenuItem,
                 this.secondToolStripSeparator, this.deleteToolStripMenuItem, this.thirdToolStripSeparator, this.exitToolStripMenuItem });
             this.importToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.I;
-            this.importToolStripMenuItem.Click += new EventHandler(this.importToolStripMenuItem_Click);
             // The presentation commands stay off until a presentation is selected (SetMenus).
             this.viewToolStripMenuItem.Enabled = this.viewToolStripButton.Enabled = false;
             this.deleteToolStripMenuItem.Enabled = this.deleteToolStripButton.Enabled = false;
             this.uploadAndShareToolStripMenuItem.Enabled = this.uploadAndShareToolStripButton.Enabled = false;
             this.refreshToolStripMenuItem.Enabled = false;
-            this.viewToolStripMenuItem.Click += new EventHandler(this.viewToolStripMenuItem_Click);
             this.saveToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.S;
             this.saveToolStripMenuItem.Enabled = false;
-            this.saveToolStripMenuItem.Click += new EventHandler(this.saveToolStripMenuItem_Click);
-            this.deleteToolStripMenuItem.Click += new EventHandler(this.deleteToolStripMainMenuItem_Click);
-            this.exitToolStripMenuItem.Click += new EventHandler(this.ExitToolsStripMenuItem_Click);
             this.toolsToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
                 this.uploadAndShareToolStripMenuItem, this.refreshToolStripMenuItem, this.fourthToolStripSeparator, this.optionsToolStripMenuItem });
-            this.uploadAndShareToolStripMenuItem.Click += new EventHandler(this.uploadShareToolStripButton_Click);
             this.refreshToolStripMenuItem.ShortcutKeys = Keys.F5;
-            this.refreshToolStripMenuItem.Click += new EventHandler(this.refreshToolStripMenuItem_Click);
-            this.optionsToolStripMenuItem.Click += new EventHandler(this.optionsToolStripMenuItem_Click);
             this.helpToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
                 this.installAuthorPOINTToolStripMenuItem, this.whyAuthorPOINTToolStripMenuItem, this.fifthToolStripSeparator,
                 this.checkForUpdatesToolStripMenuItem, this.quickStartWithAuthorPOINTLiteToolStripMenuItem, this.onlineHelpCenterToolStripMenuItem,
                 this.reportAProblemToolStripMenuItem, this.sixthToolStripSeparator, this.customerExperienceProgramToolStripMenuItem,
                 this.seventhToolStripSeparator, this.aboutAPLiteToolStripMenuItem });
-            this.installAuthorPOINTToolStripMenuItem.Click += new EventHandler(this.installAuthorPOINTToolStripMenuItem_Click);
-            this.whyAuthorPOINTToolStripMenuItem.Click += new EventHandler(this.whyAuthorPOINTToolStripMenuItem_Click);
-            this.checkForUpdatesToolStripMenuItem.Click += new EventHandler(this.updatesButton_Click);
-            this.quickStartWithAuthorPOINTLiteToolStripMenuItem.Click += new EventHandler(this.quickStartToolStripMenuItem_Click);
-            this.onlineHelpCenterToolStripMenuItem.Click += new EventHandler(this.onlineHelpCenterToolStripMenuItem_Click);
-            this.reportAProblemToolStripMenuItem.Click += new EventHandler(this.reportAProblemToolStripMenuItem_Click);
-            this.customerExperienceProgramToolStripMenuItem.Click += new EventHandler(this.participateInOurCustomerExperienceProgramToolStripMenuItem_Click);
-            this.aboutAPLiteToolStripMenuItem.Click += new EventHandler(this.aboutAuthorPOINTLiteToolStripMenuItem_Click);
-            this.upgradeToolStripMenuItem.Click += new EventHandler(this.indexToolStripMenuItem_Click);
             // 
             // mainToolStrip
             // 
             this.mainToolStrip.Items.AddRange(new ToolStripItem[] {
                 this.importToolStripButton, this.saveToolStripButton, this.viewToolStripButton, this.deleteToolStripButton,
                 this.eightthToolStripSeparator, this.uploadAndShareToolStripButton, this.previousToolStripButton, this.nextSlideToolStripButton });
-            this.previousToolStripButton.Click += new EventHandler(this.previousToolStripButton_Click);
-            this.nextSlideToolStripButton.Click += new EventHandler(this.nextSlideToolStripButton_Click);
-            this.importToolStripButton.Click += new EventHandler(this.importToolStripButton_Click);
             this.saveToolStripButton.Enabled = false;
-            this.saveToolStripButton.Click += new EventHandler(this.saveToolStripButton_Click);
-            this.viewToolStripButton.Click += new EventHandler(this.viewToolStripButton_Click);
-            this.deleteToolStripButton.Click += new EventHandler(this.deleteToolStripButton_Click);
             this.uploadAndShareToolStripButton.CheckOnClick = true;
-            this.uploadAndShareToolStripButton.Click += new EventHandler(this.uploadShareToolStripButton_Click);
             // 
             // loginToolStrip
             // 
@@ -162,11 +138,7 @@
             this.emailIDToolStripTextBox.KeyUp += new KeyEventHandler(this.emailIDToolStripTextBox_KeyUp);
             this.pwdToolStripTextBox.TextBox.MinimumSize = new Size(120, 0);
             this.pwdToolStripTextBox.KeyUp += new KeyEventHandler(this.pwdToolStripTextBox_KeyUp);
-            this.signInToolStripButton.Click += new EventHandler(this.signInToolStripButton_Click);
-            this.forgotPasswordToolStripButton.Click += new EventHandler(this.forgotPasswordToolStripButton_Click);
-            this.signUpToolStripButton.Click += new EventHandler(this.signUpToolStripButton_Click);
             this.closeLoginToolStripButton.Alignment = ToolStripItemAlignment.Right;
-            this.closeLoginToolStripButton.Click += new EventHandler(this.closeLoginToolStripButton_Click);
             // 
             // presentationsContextMenu
             // 
@@ -174,13 +146,7 @@
                 this.viewPopUpToolStripMenuItem, this.uploadToaSPopUpToolStripMenutem, this.toolStripSeparator6, this.deletePopUpToolStripMenuItem,
                 this.toolStripSeparator5, this.importMoreToolStripMenuItem, this.toolStripSeparator7, this.showAllToolStripMenuItem, this.recentToolStripMenuItem });
             this.presentationsContextMenu.Opening += new CancelEventHandler(this.presentationsContextMenu_Opening);
-            this.viewPopUpToolStripMenuItem.Click += new EventHandler(this.viewToolStripButton_Click);
-            this.uploadToaSPopUpToolStripMenutem.Click += new EventHandler(this.uploadShareToolStripButton_Click);
-            this.deletePopUpToolStripMenuItem.Click += new EventHandler(this.deleteToolStripButton_Click);
-            this.importMoreToolStripMenuItem.Click += new EventHandler(this.importToolStripButton_Click);
-            this.showAllToolStripMenuItem.Click += new EventHandler(this.showAllToolStripMenuItem_Click);
             this.recentToolStripMenuItem.Enabled = false;
-            this.recentToolStripMenuItem.Click += new EventHandler(this.recentToolStripMenuItem_Click);
             // 
             // presentationsFlowLayoutPanel
             //
